The About dialog has no button of its own. It is a fixed dialog with the minimize and maximize boxes turned off, and the only way to dismiss it is the title-bar close box. Pressing Escape or Enter does nothing, which is unexpected for a small modal information window and awkward for keyboard users. The dialog should offer a visible close button, labelled in Persian like the rest of the form. Enter and Escape should both dismiss it. The logo, name and version text should stay as they are.

Today `about` builds three controls in `InitializeComponent`: `logoPictureBox`, `nameLabel` and `versionLabel`. It sets `FormBorderStyle` to `FixedDialog`, turns off `MaximizeBox` and `MinimizeBox`, hides itself from the taskbar and centres on its parent. None of the three controls can take focus. The labels never do, and the picture box has `TabStop` set to false. The form sets neither `AcceptButton` nor `CancelButton`. So Escape and Enter reach nothing that would close the window, and the user has to find the small close box in the title bar.

The fix is a single close button under the version line, labelled "بستن". It should be wired as both the accept button and the cancel button of the form. Because the form already has `RightToLeft` set to Yes, the button inherits that, and a centred button looks the same either way.

I also have to decide how the button closes the form. One option is to give the button a `DialogResult` and rely on the modal loop. The home form creates the dialog with `new about()`. It probably shows it with `ShowDialog`, given the `CenterParent` start position, but I would rather not depend on that. A `DialogResult` on a button does nothing when the form is shown modelessly. A `Click` handler that calls `Close()` works in both cases. It also keeps the value a modal caller gets back the same as it is today when the user clicks the title-bar close box, because the button sets no result of its own. Through `CancelButton`, Escape calls `PerformClick` on the button, which runs the same handler. Through `AcceptButton`, Enter does the same. So every path ends in one `Close()` call.

Layout comes next. `versionLabel` sits at y 166 with height 23, so it ends at 189. I place a 75×27 button at (112, 198), which centres it in the 300-pixel-wide client area, since (300 − 75) / 2 rounds down to 112. It ends at 225, so `ClientSize` grows from 300×204 to 300×237 to leave the same 12-pixel bottom margin the logo has at the top. With `AutoScaleMode` set to Font, these numbers scale with the rest of the form as before. The button gets `TabIndex` 3, after the existing 0 to 2. It is the only focusable control, so it takes focus when the dialog opens.

Besides the new field and the block that configures the button, the form-level section needs changes. It must set `AcceptButton` and `CancelButton`, enlarge `ClientSize` and add the button to `Controls`. I follow the designer's ordering there, so the file stays editable in the designer. The constructor's runtime assignment of the version text stays exactly as it is. The comment at the top of the file lists what the dialog shows, so it needs to mention the close button too, or it becomes incomplete.

Here is an example. A user opens the dialog from the home form and presses Escape. Today nothing happens, because `CancelButton` is null. With the new lines, the key press clicks `closeButton`, its handler calls `Close()`, and the dialog goes away. A second example is a user who clicks the title-bar close box. That behaves as it does now, and a modal caller still gets the same `DialogResult` back. Clicking the new button gives that same result, because the handler does exactly what the close box does.

The existing test collects the texts of the dialog's controls and looks for the version string in one of them. Adding a button only adds "بستن" to that collection, so the `Assert.Contains` on the version still holds. The `Assert.IsType<about>` check is also unaffected.

A new test should pin down three things. First, `AcceptButton` and `CancelButton` of a fresh `about` both refer to a button whose text is "بستن". Second, calling `PerformClick` on that button while the dialog is shown closes it. Third, the button stays fully inside `ClientSize`, so later layout tweaks cannot push it off the bottom edge.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed, right-to-left dialog with the logo, the program's name and the running version,
- * centred on the form that opens it.
+ * centred on the form that opens it. A close button dismisses it, and Enter or Escape press it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
         private PictureBox logoPictureBox;
         private Label nameLabel;
         private Label versionLabel;
+        private Button closeButton;
         private System.ComponentModel.IContainer components = null;
 
         public about()
@@ -20,6 +21,13 @@
             // The designer leaves this label empty, so the version is filled in at run time from
             // the assembly.
             versionLabel.Text = "نسخه " + Application.ProductVersion;
+        }
+
+        // The button is both AcceptButton and CancelButton, so Enter and Escape end up here too.
+        // Closing directly works whether the dialog is shown modally or not.
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +54,7 @@
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,12 +87,25 @@
             this.versionLabel.TabIndex = 2;
             this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(112, 198);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 27);
+            this.closeButton.TabIndex = 3;
+            this.closeButton.Text = "بستن";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // about
             // 
+            this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(300, 204);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(300, 237);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.logoPictureBox);
